The non-blockable points report goes wrong when a point's place in the configuration tree cannot be resolved. A sensor with no bus above it, or whose bus has no parent, stops the report with a null reference error. Any other point without a panel module above it is printed with the panel name of the point before it, which is misleading. If the bus's parent lacks the module property, the internal not-found marker ends up in the module label. Such points should still be listed, with the unknown text as panel name and only the module details that are really known.

The loop in GetData treats a failed lookup in two different ways, and neither is good. For a sensor, it asks SetSelectedTreeNode for the LsnBus ancestor and immediately reads m_sDisplayName from the result, then goes on through m_oParent twice. For every other point it asks for the AllPanelModules ancestor and does test the result against null, which tells me that the lookup is expected to come back empty at times. The sensor side simply never got that test.

The non-sensor side avoids the exception but has a quieter fault. sPanelName is declared before the foreach and is only assigned when an ancestor is found, so a failed lookup leaves whatever the previously matched point put there. Say one point resolves to a panel shown as "Panel A" and the next is a non-sensor point with no panel module above it. Today the second row also says "Panel A". If that unresolved point happens to come first, the column is an empty string instead, so the same fault looks different depending on tree order. A wrong panel name in a report like this is arguably worse than a failure, because nobody has reason to doubt it.

The cure for the stale value is to give sValue and sPanelName their fallback for each matched point, just before the split between sensors and the rest. sValue starts at "NA", which is already the label for points without module details, and sPanelName starts at sUnknown, the text the method already loads from resource 91007. Each branch then only overwrites what it has managed to resolve. I also drop the initial values from the declarations of those two variables: the compiler then insists that they are set before the row is written, and a later change cannot quietly bring the carry-over back.

I prefer this to an else beside every null test. With the bus, its parent and the parent's property all able to be absent, separate fallbacks would repeat the same two assignments in several places, and it would be easy to miss one. I also decide against wrapping the loop body in a try/catch. That would drop or half-fill a row without saying which part was missing, and it would hide unrelated faults. Skipping unresolved points is no option either, since a non-blockable point missing from this report defeats its purpose.

In the sensor branch the information degrades step by step. With no bus, the row keeps "NA" and the unknown text. With a bus but no parent, the bus's display name is still worth showing, so the label becomes "Bus 2" on its own while the panel stays unknown. With both present, the panel name comes from the parent as it does now.

The last gap is the suffix itself. GetPropertyValue signals an absent property with General.PropertyNotFound, and today that marker is joined straight onto the bus name. I hold the value in sModule first and only append it when it differs from the marker. A bus "Bus 2" whose parent has the property "5" gives "Bus 2 - 5" both before and after. When the parent lacks the property, today's label is "Bus 2 - " followed by the marker, and afterwards it is just "Bus 2".

Points that resolve fully get the same label and panel name as today, and non-sensor points still carry "NA", now from the common fallback rather than from an assignment at the end of their branch. GetReportObject is used when a customizable report is put together, so one stray sensor there probably spoils more than this single report. Neither that use nor the construction of CNonBlobkableReportDlg needs to change.

A test should pin down a resolved point followed by an unresolved non-sensor point, checking that the second row shows the unknown text and not the first row's panel. Others should cover a sensor without a bus, a bus without a parent, and a parent without the module property, next to the plain "Bus 2 - 5" case. It still has to be checked how easily such trees can be built from the test environment.

@@ -273,12 +273,12 @@
 
             // Check is blockable.
             string sRetType, sSensorActive;
-            // These locals are declared outside the loop, so a value not reassigned for a node
-            // carries over from the previously matched node.
-            string sValue = "NA";
+            // Set afresh for every matched node, so that a node whose place in the tree cannot be
+            // resolved never shows the module or panel of the node before it.
+            string sValue, sPanelName;
+            string sModule;
             string sPanelNumber = "0";
             string sInstallationDate = "";
-            string sPanelName = "";
             string sRetInstallationDate;
             CTreeNode oNode, oParentNode;
             foreach (object oItem in alSIs)
@@ -311,6 +311,11 @@
                     // Reset to "0" and then overwritten by whichever branch below runs, giving the
                     // fifth row column.
                     sRetInstallationDate = (0).ToString();
+                    // Fallbacks for a node whose bus or panel cannot be found; the branches below
+                    // only overwrite what they are able to resolve.
+                    sValue = "NA";
+                    sPanelName = sUnknown;
+
                     // Nodes of the AllSensors type are resolved through their LSN bus ancestor;
                     // all other points are resolved through their panel module.
                     if (oNode.m_oDefaultNode.IsType(CMagicPanelNodeNames.AllSensors))
@@ -321,24 +326,30 @@
                         oParentNode = CReportHelper.m_oHelperObj.SetSelectedTreeNode(
                             oNode, CMagicPanelNodeNames.LsnBus, true);
 
-                        // For module names for sensors.
-                        sValue = oParentNode.m_sDisplayName;
-                        // For example, a bus displayed as "Bus 2" whose parent's property is "5"
-                        // gives "Bus 2 - 5".
-                        sValue = sValue + " - " + oParentNode.m_oParent.GetPropertyValue(m_oEnv.GetResource(20045));                
-                        sPanelName = oParentNode.m_oParent.m_sDisplayName;
+                        if (oParentNode != null)
+                        {
+                            // For module names for sensors.
+                            sValue = oParentNode.m_sDisplayName;
+                            if (oParentNode.m_oParent != null)
+                            {
+                                // For example, a bus displayed as "Bus 2" whose parent's property
+                                // is "5" gives "Bus 2 - 5"; without the property it stays "Bus 2".
+                                sModule = oParentNode.m_oParent.GetPropertyValue(m_oEnv.GetResource(20045));
+                                if (sModule != General.PropertyNotFound)
+                                    sValue = sValue + " - " + sModule;
+                                sPanelName = oParentNode.m_oParent.m_sDisplayName;
+                            }
+                        }
                     }
                     else
                     {
                         sRetInstallationDate = oNode.GetPropertyValue(m_oEnv.GetResource(20016));
                         oParentNode = CReportHelper.m_oHelperObj.SetSelectedTreeNode(
                             oNode, CMagicPanelNodeNames.AllPanelModules, true);
-                        // When no panel module ancestor is found, sPanelName keeps its value from
-                        // the previous matched node.
+                        // When no panel module ancestor is found, sPanelName stays at the unknown
+                        // text. Non-sensor points always keep "NA" as their module label.
                         if (oParentNode != null)
                             sPanelName = oParentNode.m_sDisplayName;
-                        // Non-sensor points always get "NA" as their module label.
-                        sValue = "NA";
                     }
 
                     // Row arguments are in order: name, translated type, panel number,
